The ruler's mouse indicators can only follow the mouse. A host that wants to mark a fixed position, such as a keyboard cursor or a position taken from another view, cannot do so, and every marker vanishes when the mouse leaves.

Let callers hold either axis at a chosen position through two bindable properties, `PinnedIndicatorX` and `PinnedIndicatorY`. They are in device-independent pixels relative to the ruler and empty by default. A pinned axis ignores the mouse, while the other axis keeps following it. A pin outside the ruler shows nothing on that axis. With neither set, behaviour must stay as it is.

The indicator update takes one mouse position and treats it as the only source of truth. It tests X against the width and Y against the height in a single condition, and if either fails it sets the opacity of all four rectangles to zero and returns. Only a position that passes both tests is scaled, clamped and turned into transforms. Nothing on the control lets a host supply a position of its own.

The mouse leave handling has the same assumption built in. It writes zero opacity to the bottom, top, left and right indicators directly, without going through the update method. Even if a host could place a marker, the next mouse leave would wipe it out. So the need is more than an extra input: the rule that decides when an indicator disappears has to know where its position came from.

The useful observation is that the four rectangles already form two independent pairs. Top and bottom get the x offset and a zero y, while left and right get the y offset and a zero x. The range flags are also computed per axis. Only the initial bounds test ties the pairs together, and that coupling makes sense for a mouse, which is either over the control or not, but not for a pinned coordinate.

That is why I choose two nullable coordinates over a single nullable point. With a point, a host that wants to hold a horizontal position while the vertical one keeps tracking the mouse would have to feed mouse coordinates back into the control itself. Two values of type `double?` cover that case, and setting both gives the fixed point. Null as the unset value also keeps zero an ordinary number instead of a magic one, and a plain number in markup still converts.

I split the work into three steps. `UpdateMouseIndicators` accepts an optional mouse position and decides whether the mouse counts at all, using exactly the present condition: both coordinates above zero and no larger than the actual size. It then picks the pinned value for each axis, or the mouse value if there is no pin, and hands each result to a method for that axis. Each axis method tests its own coordinate, hides its own pair, or scales and places it.

The mouse leave handling then becomes a call with no mouse position. Without pins, both axes receive nothing and all four opacities go to zero, which is what the direct assignments do now. With a pin, only the free pair is hidden. I keep the hiding path unconditional, without looking at the visibility of the rectangle, because the present assignments do not look at it either, and a collapsed part that kept a stale opacity could show up wrongly if it became visible later.

Take a ruler 500 wide and 200 high at a scale of 1, with both minimum offsets at 0 and a ruler height of, say, 20. The mouse is at (300, 40). Today x is the smaller of 480 and 300, so the top indicator sits at 300 and the side indicators at 40. When the mouse leaves, all of them go to opacity 0. There is no way to get any other picture.

With `PinnedIndicatorX` set to 120 and the same mouse, the new lines give x as 120 and y as 40, both in range, so the top indicator sits at 120 and the side ones still follow the mouse. After the mouse leaves, the Y axis has no value and its pair is hidden, while the X axis still resolves to 120 and stays visible. If the pin is cleared with the mouse back at (300, 40), x is 300 again.

A pinned position should obey the same drawing rules as the mouse. It is scaled by the DPI factor, clamped against the far ruler edge and checked against the minimum offset at both ends. The bottom indicator also keeps giving way to the unit indicator box. In the same 500 wide example with a box 60 wide, the threshold is 500 minus 16 minus 60 minus 6, which is 418, so where that check applies a pin at 430 shows no bottom indicator, just as a mouse there shows none. Exempting pins would draw a line through the unit text.

The boundaries deserve care. Zero is outside today and the full length is inside, and the shared check keeps both. A pin at 0 or at 600 on a 500 wide ruler therefore hides the top and bottom pair and leaves the other axis alone. I prefer that to rejecting or coercing the value, because a ruler can be resized and the stored pin should still mean the same place. A value that is not a number fails the comparison and hides the pair as well.

Both properties call `UpdateMouseIndicatorSettings` when they change. It already stores the minimum offsets and returns early while the template parts are missing, so a pin set before the template exists does not touch a null rectangle. The value stays in the property, and the update that follows applying the template probably picks it up, since that is how the first indicator state comes about. I also expect that method to hand on the current mouse position, so that a free axis is not disturbed when the other is pinned; that is worth confirming.

Some names stop being accurate. The flag passed to `UpdateIndicatorLayout` is called `isMouseInVerticalMouseIndicatorRange`, although the top indicator already passes its horizontal flag there, and soon the position may not come from the mouse at all. I rename it, and the matching local in the horizontal path, to `isPositionInRange`. The method is private and static, so no caller outside the class can depend on the parameter name.

I leave the opacity handling of the bottom indicator next to the box as it is. It would be tempting to fold it into the shared layout helper, but it writes the opacity only when it flips, and the helper writes it every time. That simplification could change the result for a rectangle with partial opacity, and it has nothing to do with pinning. The one small cost of the split is that the DPI is looked up once per visible axis instead of once per update.

Tests should first pin down the unpinned behaviour: a mouse inside the bounds, one with only X outside, one with only Y outside, and a mouse leave, each with the opacities of all four parts. Then come a pinned X with a moving mouse, the same pin after the mouse leaves, both axes pinned, a pin at 0, a pin at the exact width and one beyond it. Clearing a pin should return that axis to the mouse. A pin set before the template is applied, and one brought back inside by a resize, would check the parts of the flow that I am inferring.

@@ -156,6 +156,46 @@
 			set { SetValue(ModeProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="PinnedIndicatorX"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PinnedIndicatorXProperty = DependencyProperty.Register(
+			"PinnedIndicatorX", typeof (double?), typeof (UIRuler),
+			new PropertyMetadata(null, (d, e) => ((UIRuler) d).UpdateMouseIndicatorSettings()));
+
+		/// <summary>
+		/// Gets or sets the horizontal position at which the top and bottom mouse indicators are held.
+		/// The position is relative to the ruler, in device-independent pixels. If it is <c>null</c>,
+		/// the indicators follow the mouse. A position outside the ruler hides them.
+		/// </summary>
+		[Description("Gets or sets the horizontal position at which the top and bottom mouse indicators are held.")]
+		[Category("UI")]
+		public double? PinnedIndicatorX
+		{
+			get { return (double?) GetValue(PinnedIndicatorXProperty); }
+			set { SetValue(PinnedIndicatorXProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="PinnedIndicatorY"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PinnedIndicatorYProperty = DependencyProperty.Register(
+			"PinnedIndicatorY", typeof (double?), typeof (UIRuler),
+			new PropertyMetadata(null, (d, e) => ((UIRuler) d).UpdateMouseIndicatorSettings()));
+
+		/// <summary>
+		/// Gets or sets the vertical position at which the left and right mouse indicators are held.
+		/// The position is relative to the ruler, in device-independent pixels. If it is <c>null</c>,
+		/// the indicators follow the mouse. A position outside the ruler hides them.
+		/// </summary>
+		[Description("Gets or sets the vertical position at which the left and right mouse indicators are held.")]
+		[Category("UI")]
+		public double? PinnedIndicatorY
+		{
+			get { return (double?) GetValue(PinnedIndicatorYProperty); }
+			set { SetValue(PinnedIndicatorYProperty, value); }
+		}
+
 		#endregion Dependency Properties
 
 		#region Members
@@ -316,10 +356,8 @@
 			{
 				return;
 			}
-			_MouseIndicatorBottom.Opacity = 0d;
-			_MouseIndicatorTop.Opacity = 0d;
-			_MouseIndicatorLeft.Opacity = 0d;
-			_MouseIndicatorRight.Opacity = 0d;
+			// Without a mouse position only the pinned axes stay visible.
+			UpdateMouseIndicators(null);
 		}
 		#endregion Events
 
@@ -359,35 +397,55 @@
         /// <summary>
         /// Updates the mouse indicators.
         /// </summary>
-        /// <param name="mousePosition">The mouse position.</param>
-        private void UpdateMouseIndicators(Point mousePosition)
-        {
-            // Positions on or outside the control's bounds hide all four indicators. Zero counts
-            // as outside.
-            if (mousePosition.X <= 0d || mousePosition.X > ActualWidth || mousePosition.Y <= 0d || mousePosition.Y > ActualHeight)
+        /// <param name="mousePosition">The mouse position, or <c>null</c> if the mouse has left the control.</param>
+        private void UpdateMouseIndicators(Point? mousePosition)
+        {
+            double? mouseX = null;
+            double? mouseY = null;
+            // The mouse only counts if both of its coordinates lie inside the control's bounds.
+            if (mousePosition.HasValue && IsInsideLength(mousePosition.Value.X, ActualWidth) &&
+                IsInsideLength(mousePosition.Value.Y, ActualHeight))
+            {
+                mouseX = mousePosition.Value.X;
+                mouseY = mousePosition.Value.Y;
+            }
+            // A pinned axis ignores the mouse, the other axis still follows it.
+            UpdateIndicatorsAlongX(PinnedIndicatorX ?? mouseX);
+            UpdateIndicatorsAlongY(PinnedIndicatorY ?? mouseY);
+        }
+
+        /// <summary>
+        /// Determines whether a position lies inside the given length. Zero counts as outside.
+        /// </summary>
+        private static bool IsInsideLength(double position, double length)
+        {
+            return position > 0d && position <= length;
+        }
+
+        /// <summary>
+        /// Updates the top and bottom indicators, which mark the horizontal position.
+        /// </summary>
+        /// <param name="position">The horizontal position, or <c>null</c> to hide the indicators.</param>
+        private void UpdateIndicatorsAlongX(double? position)
+        {
+            if (!position.HasValue || !IsInsideLength(position.Value, ActualWidth))
             {
                 _MouseIndicatorBottom.Opacity = 0d;
                 _MouseIndicatorTop.Opacity = 0d;
-                _MouseIndicatorLeft.Opacity = 0d;
-                _MouseIndicatorRight.Opacity = 0d;
                 return;
             }
-            var dpi = DpiHelper.GetDpi(this);
-            // The indicator math works in DPI-scaled pixels, so the mouse position and the control
-            // size are scaled the same way before they are compared.
-            var dpiMousePosition = new Point(mousePosition.X * dpi.DpiScaleX, mousePosition.Y * dpi.DpiScaleY);
-            var dpiActualWidth = ActualWidth * dpi.DpiScaleX;
-            var dpiActualHeight = ActualHeight * dpi.DpiScaleY;
+            var dpiScale = DpiHelper.GetDpi(this).DpiScaleX;
+            // The indicator math works in DPI-scaled pixels, so the position and the control size
+            // are scaled the same way before they are compared.
+            var dpiPosition = position.Value * dpiScale;
+            var dpiActualWidth = ActualWidth * dpiScale;
             // The indicator position is clamped between the minimum offset and the edge of the far
             // ruler, so the lines never enter the ruler band.
-            var x = Math.Max(_MinXForMouseIndicator, Math.Min(dpiActualWidth - RulerHeight, dpiMousePosition.X) );
-            var y = Math.Max(_MinYForMouseIndicator, Math.Min(dpiActualHeight - RulerHeight, dpiMousePosition.Y) );
+            var x = Math.Max(_MinXForMouseIndicator, Math.Min(dpiActualWidth - RulerHeight, dpiPosition));
             // The range check is symmetric: the same minimum offset is excluded at both the start
             // and the far edge.
-            var isMouseInHorizontalMouseIndicatorRange = dpiMousePosition.X >= _MinXForMouseIndicator && dpiMousePosition.X <
+            var isPositionInRange = dpiPosition >= _MinXForMouseIndicator && dpiPosition <
                 dpiActualWidth - _MinXForMouseIndicator;
-            var isMouseInVerticalMouseIndicatorRange = dpiMousePosition.Y >= _MinYForMouseIndicator && dpiMousePosition.Y <
-                dpiActualHeight - _MinYForMouseIndicator;
 
             if (_MouseIndicatorBottom.Visibility == Visibility.Visible)
             {
@@ -398,7 +456,7 @@
                     // is pinned near the right edge, past the 16 pixel column, and 6 pixels of
                     // spacing are added.
                     var pixelForChecking = dpiActualWidth - MinRowOrColumnHeight - _IndicatorBorder.ActualWidth - 6d;
-                    var isMouseAfterIndicator = x >= pixelForChecking || !isMouseInHorizontalMouseIndicatorRange;
+                    var isMouseAfterIndicator = x >= pixelForChecking || !isPositionInRange;
 
                     // Opacity is only written when it actually flips, so a mouse move that changes
                     // nothing does not set the property again.
@@ -413,7 +471,7 @@
                 }
                 else
                 {
-                    _MouseIndicatorBottom.Opacity = isMouseInHorizontalMouseIndicatorRange ? 1d : 0d;
+                    _MouseIndicatorBottom.Opacity = isPositionInRange ? 1d : 0d;
                 }
 
                 if (_MouseIndicatorBottom.Opacity > 0d)
@@ -422,19 +480,41 @@
                 }
             }
 
-            UpdateIndicatorLayout(_MouseIndicatorTop, isMouseInHorizontalMouseIndicatorRange, x, 0d);
-            UpdateIndicatorLayout(_MouseIndicatorLeft, isMouseInVerticalMouseIndicatorRange, 0d, y);
-            UpdateIndicatorLayout(_MouseIndicatorRight, isMouseInVerticalMouseIndicatorRange, 0d, y);
+            UpdateIndicatorLayout(_MouseIndicatorTop, isPositionInRange, x, 0d);
+        }
+
+        /// <summary>
+        /// Updates the left and right indicators, which mark the vertical position.
+        /// </summary>
+        /// <param name="position">The vertical position, or <c>null</c> to hide the indicators.</param>
+        private void UpdateIndicatorsAlongY(double? position)
+        {
+            if (!position.HasValue || !IsInsideLength(position.Value, ActualHeight))
+            {
+                _MouseIndicatorLeft.Opacity = 0d;
+                _MouseIndicatorRight.Opacity = 0d;
+                return;
+            }
+            // Scaling, clamping and the range check work the same way as for the horizontal position.
+            var dpiScale = DpiHelper.GetDpi(this).DpiScaleY;
+            var dpiPosition = position.Value * dpiScale;
+            var dpiActualHeight = ActualHeight * dpiScale;
+            var y = Math.Max(_MinYForMouseIndicator, Math.Min(dpiActualHeight - RulerHeight, dpiPosition));
+            var isPositionInRange = dpiPosition >= _MinYForMouseIndicator && dpiPosition <
+                dpiActualHeight - _MinYForMouseIndicator;
+
+            UpdateIndicatorLayout(_MouseIndicatorLeft, isPositionInRange, 0d, y);
+            UpdateIndicatorLayout(_MouseIndicatorRight, isPositionInRange, 0d, y);
         }
 
         /// <summary>
         /// Updates the indicator layout.
         /// </summary>
         /// <param name="rect">The rect.</param>
-        /// <param name="isMouseInVerticalMouseIndicatorRange">if set to <c>true</c> [is mouse in vertical mouse indicator range].</param>
+        /// <param name="isPositionInRange">if set to <c>true</c> the marked position is in the range in which the indicator is shown.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
-        private static void UpdateIndicatorLayout(Shape rect, bool isMouseInVerticalMouseIndicatorRange, double x, double y)
+        private static void UpdateIndicatorLayout(Shape rect, bool isPositionInRange, double x, double y)
         {
             // Collapsed or hidden parts are left untouched, so a template can leave out an edge by
             // hiding it.
@@ -442,7 +522,7 @@
             {
                 return;
             }
-            rect.Opacity = isMouseInVerticalMouseIndicatorRange ? 1d : 0d;
+            rect.Opacity = isPositionInRange ? 1d : 0d;
             // The transform is only replaced while the indicator is shown, so a hidden indicator
             // keeps its last position.
             if (rect.Opacity > 0d)
@@ -523,7 +603,8 @@
 			_MinYForMouseIndicator = (RulerHorizontalPosition == EUIRulerHorizontalPosition.Bottom || RulerHorizontalPosition == EUIRulerHorizontalPosition.Both) ? MinRowOrColumnHeight : 0d;
 			_MinXForMouseIndicator = (RulerVerticalPosition == EUIRulerVerticalPosition.Right || RulerVerticalPosition == EUIRulerVerticalPosition.Both) ? MinRowOrColumnHeight : 0d;
 			// The minimum offsets above are stored even before the template exists, so they are
-			// ready on the first mouse move.
+			// ready on the first mouse move. A position that is pinned this early is drawn once the
+			// template is applied.
 			if (_MouseIndicatorBottom == null || _MouseIndicatorTop == null || _MouseIndicatorLeft == null || _MouseIndicatorRight == null)
 			{
 				return;
